The host accepts exactly one argument and always drives every item in the add-in assembly, in the order the assembly happens to hold them. Someone working on a single button has to sit through everything else.

Let the user name item ids after the assembly path, so that only those items run, in the order given. Extensions should still all start first, because commands may depend on them. An id that matches no item should be reported on the error stream together with the ids that exist, and the exit code should then be 1. With only a path, the run stays as it is.

The command line is closed today. The check is args.Length != 1, so anything beyond the assembly path prints the usage text and returns 2. After that the loop walks all non-abstract types, with a sort whose only job is to bring subclasses of Extension to the front. There is no way to say which items matter for a given run.

That is awkward for the job this host does. It stands in for the desktop while someone works on an add-in, and such a person usually cares about one command. Driving the rest adds output to read through and runs code with its own side effects. The class summary already says that each item is registered under its id, which is the class's full name, so the natural handle for choosing an item exists and needs no new naming scheme.

I take the ids as plain arguments after the path. A switch with a comma-separated value would need parsing and quoting rules that nothing else here has, and a pattern match would make it harder to tell a typo from an empty match. Plain arguments also keep the one-argument call valid: the array of ids is empty, and an empty array means everything.

Extensions need separate treatment. The existing comment gives the reason they come first: so that the commands find them. If naming a button dropped the extensions, that button could behave differently from a full run, or fail, for a reason that has nothing to do with the button. So I start every extension whether or not it is named. Naming one is still legal and counts as a match; it simply changes nothing about which items run beyond leaving out the unnamed commands.

The order of the remaining items deserves thought too. Load registers each item as it is loaded so that AddIn.FromID can find it, which means a button that looks up a dockable window probably depends on that window having been loaded earlier. In a full run the order comes from the assembly. When the user names ids, I follow the order on the command line, so the window can be put before the button. Sorting the named items back into assembly order would throw away the one piece of information that lets the user arrange this.

Take an assembly holding Sample.ZoomButton, Sample.NotesWindow and an extension Sample.Tracker, in that order. With the path alone, the present sort gives Tracker, ZoomButton, NotesWindow, and the new selection gives the same: extensions in their order, then the others in theirs. With the path followed by Sample.NotesWindow and Sample.ZoomButton, the present check sees a length of 3 and returns 2 with the usage text. The new lines yield Tracker, NotesWindow, ZoomButton.

Now a misspelt id, such as Sample.ZomButton as the only one. Silently running just the extensions would look like a clean pass, which is the worst outcome for a tool like this. Instead the id goes to the error stream with a message that no such item is in the assembly, followed by every id that does exist and its kind. Tracker still starts, no command runs, and the exit code is 1. I keep 2 for a wrong command line, so the two cases can be told apart by a script.

I consider stopping at once on an unknown id. By the time the types are known, Utilities.Startup has already run, so an early return would skip the shutdown at the end or need a second copy of it. The loop's own comment also sets the attitude: a failing item is reported and the others still run. Treating an unknown id the same way fits, and the single exit at the bottom stays the only one after startup. Only the value returned there changes, and it remains 0 whenever all ids match, which includes the case of no ids.

To say which ids exist I need to know which types are items at all. The present loop does not need that, because types that match none of its branches probably just fall through. Listing every concrete class in the assembly would bury the useful names among helpers and forms. I therefore add a small function that maps a type to its kind, or to null when it is not an item. It tests the same six base classes that the summary speaks of, and its words match the button line printed further down. The cost is a second place to touch if a new kind of item is ever supported, and I accept that for a readable list.

A few edge cases follow from the way ids are compared. The match is exact and case sensitive, because the id is the registered name and a looser match would accept names that a lookup might not. Nested classes have a plus sign in their full name, and the list of ids shows that form. Repeated ids are collapsed, so an item is not loaded and registered twice. A type that cannot be loaded from the assembly is filtered out before this point, so naming it reports it as missing, which is slightly blunt but still sends the user in the right direction.

The usage text has to show the optional ids, and the class summary needs a sentence on them, since it describes a run over everything. The new text goes at the end of the summary, next to the explanation of what an id is. The comment about extensions coming first stays true above the loop, and the reason they are never dropped belongs with the selection itself.

A test should pin the selection most of all. It should check that no ids give the same sequence as before, that two ids given in reverse of assembly order run in the given order after the extensions, that a repeated id runs once, and that an unnamed extension still starts. For the unknown id it should check the error stream, the exit code of 1, and that a valid id beside it is still driven. Calling with no arguments at all should still return 2.

@@ -13,18 +13,22 @@
    /// the assembly's extensions, then loads its buttons, tools, combo boxes, multi-items and
    /// dockable windows and makes the calls the host makes to each, shuts the extensions down and
    /// cleans up, which shuts the add-in's entry point down. Each item is registered under its id,
-   /// which is the class's full name, since this host reads no config file.
+   /// which is the class's full name, since this host reads no config file. Ids given after the
+   /// assembly path limit the run to those items, in the order given; the extensions are always
+   /// started. The exit code is 1 if an id matches no item.
    /// </summary>
    static class Program
    {
       static int Main(string[] args)
       {
-         if (args.Length != 1)
-         {
-            Console.Error.WriteLine("usage: AddInHost <add-in assembly path>");
+         if (args.Length == 0)
+         {
+            Console.Error.WriteLine("usage: AddInHost <add-in assembly path> [item id ...]");
             return 2;
          }
          string path = Path.GetFullPath(args[0]);
+         // No ids means all items. A repeated id counts once, so that no item is loaded twice.
+         string[] ids = args.Skip(1).Distinct().ToArray();
          IApplication app = new HostApplication();
 
          unsafe { Utilities.Startup(null); }
@@ -40,9 +44,15 @@
             types = e.Types.Where(t => t != null).ToArray();
          }
 
+         // Like a failing item, an id that matches nothing is reported and the others still run.
+         Type[] items = types.Where(t => !t.IsAbstract && ItemKind(t) != null).ToArray();
+         string[] unknown = ids.Except(items.Select(t => t.FullName)).ToArray();
+         if (unknown.Length > 0)
+            ReportUnknown(unknown, items);
+
          // Extensions come first, so that the commands find them.
          List<Extension> extensions = new List<Extension>();
-         foreach (Type type in types.Where(t => !t.IsAbstract).OrderBy(t => !t.IsSubclassOf(typeof(Extension))))
+         foreach (Type type in SelectItems(items, ids))
          {
             // Like the host, a failing item is reported and the others still run.
             try
@@ -78,7 +88,34 @@
          }
          Utilities.Cleanup();
          ResolveAssemblyHelper.WireAssemblyResolve(false);
-         return 0;
+         return unknown.Length == 0 ? 0 : 1;
+      }
+
+      // Gives the extensions, then the items with the given ids in the order of the ids, or all the
+      // others in the assembly's order if there are no ids. Extensions are never left out, since a
+      // command may rely on one that the user did not name.
+      static List<Type> SelectItems(Type[] items, string[] ids)
+      {
+         List<Type> selected = items.Where(t => t.IsSubclassOf(typeof(Extension))).ToList();
+         List<Type> others = items.Where(t => !t.IsSubclassOf(typeof(Extension))).ToList();
+         if (ids.Length == 0)
+         {
+            selected.AddRange(others);
+            return selected;
+         }
+         foreach (string id in ids)
+            selected.AddRange(others.Where(t => t.FullName == id));
+         return selected;
+      }
+
+      // Names the ids that match no item, then lists the ids that can be given.
+      static void ReportUnknown(string[] unknown, Type[] items)
+      {
+         foreach (string id in unknown)
+            Console.Error.WriteLine("{0}: no such item in the assembly", id);
+         Console.Error.WriteLine("items in the assembly:");
+         foreach (Type item in items)
+            Console.Error.WriteLine("   {0} ({1})", item.FullName, ItemKind(item));
       }
 
       // Loads the item with the hook on the hook stack, and registers a dispatch for it with the
@@ -97,6 +134,24 @@
          extension.OnStartup();
          Console.WriteLine("{0}: extension started, state {1}", type.FullName, extension.OnGetState());
          return extension;
+      }
+
+      // The kind of add-in item that the class is, or null if it is none that this host drives.
+      static string ItemKind(Type type)
+      {
+         if (type.IsSubclassOf(typeof(Extension)))
+            return "extension";
+         if (type.IsSubclassOf(typeof(ESRI.ArcGIS.Desktop.AddIns.Button)))
+            return "button";
+         if (type.IsSubclassOf(typeof(Tool)))
+            return "tool";
+         if (type.IsSubclassOf(typeof(ESRI.ArcGIS.Desktop.AddIns.ComboBox)))
+            return "combo box";
+         if (type.IsSubclassOf(typeof(MultiItem)))
+            return "multi-item";
+         if (type.IsSubclassOf(typeof(DockableWindow)))
+            return "dockable window";
+         return null;
       }
 
       static void DriveButton(ESRI.ArcGIS.Desktop.AddIns.Button button, Type type)
